A staff record keeps its coordinates as text in Latitude and Longtitude and a separate location object in GPSLocation, and nothing ties them together. A screen that wants to place a staff member on a map has to choose between them, parse the text and watch three properties itself. Let the record offer one bindable, read-only position, plus a yes/no value saying whether there is one. The location object wins; otherwise valid coordinate text is used. Both must announce themselves when any source changes. The three existing properties keep their values, and the data sent to the server should not grow.

The record has two unconnected ways of saying where somebody is. Latitude and Longtitude are plain strings, and GPSLocation is a Xamarin.Essentials Location. Each of the three setters stores its value and announces only its own name. The comment above Latitude says as much: changing the coordinates leaves GPSLocation untouched, and whoever needs both must set both.

That is fine for storage but awkward for display. A record with only coordinate text gives null from GPSLocation, so a view bound to it shows nothing even though the position is known. A view bound to the strings has the opposite problem when only the location object is filled. Each consumer has to settle precedence and parsing alone, and they can easily settle them differently.

The obvious alternative is to synchronise: have the Latitude setter build a GPSLocation, or have GPSLocation write back the strings. I don't want that. The class states that these values are independent, and code that sets one today gets exactly that one. Writing into the others would change what existing callers read back and could overwrite a real reading with one rebuilt from text. A derived value that only reads the three sources gives screens what they need and leaves the stored state alone.

So I add KnownLocation, a get-only Location, and HasKnownLocation, a bool suited to a visibility binding. KnownLocation returns the GPSLocation object itself when it is not null. Otherwise it parses both strings and returns a new Location if both are usable, and null if either is not. The location object goes first because it is already typed and needs no interpretation, and it can carry more than a pair of degrees.

Take a record with GPSLocation null, Latitude "10.762622" and Longtitude "106.660172". At present GPSLocation reads null and the two strings are all there is. With the new members, GPSLocation still reads null, KnownLocation gives a Location at 10.762622 and 106.660172, and HasKnownLocation is true. If GPSLocation is then assigned, KnownLocation returns that very object, whatever the strings say. Assigning null to GPSLocation brings the text back into play, which seems right, since its setter accepts null.

Parsing must not depend on the phone's language. I use double.TryParse with the invariant culture, so a dot is always the decimal mark. Text produced by a culture-sensitive ToString on a device set to a comma locale would look like "10,762622", though, and refusing it would hide a perfectly good position. I therefore turn commas into dots before parsing. Degrees never reach a thousand, so a comma has no business as a group separator here. Something like "1,234.5" becomes "1.234.5", which does not parse and is rejected.

The range check matters as well. Latitude is accepted from -90 to 90 and Longtitude from -180 to 180, both ends included. A Latitude of "91" beside a good Longtitude yields null and false, not a marker in a nonsensical place. I write the test as two comparisons that must both hold, because "NaN" can parse successfully and every comparison with it is false, so it falls out without a special case. Null, empty and blank strings are turned away before the Replace call, which also keeps a fresh instance from throwing.

I deliberately don't treat zero and zero as missing. Some systems do write zeros for an unknown position, but the text "0" is a valid coordinate and nothing in these properties gives it another meaning. If the data turns out to use it as a placeholder, that should be a separate decision. Likewise, I don't range-check a GPSLocation that a caller assigns; it is passed through as given.

For binding to work, the derived names have to be announced from the Latitude, Longtitude and GPSLocation setters. I put both notifications into one small private helper and call it inside the existing SetProperty branch, straight after the setter's own announcement. Assigning an equal value therefore stays as quiet as it is now. Raising only for KnownLocation would leave a bound HasKnownLocation stale, so the two always go together.

This can announce a little more than strictly necessary. Changing Latitude while GPSLocation is set raises the derived names although the result is the same. I could compare old and new results, but that needs a cached Location and a dependable notion of equality for it, which is more machinery than a redundant refresh is worth. Also, when a caller updates Latitude and then Longtitude, a listener briefly sees the new latitude with the old longitude. That follows from having two separate setters, and the second notification corrects it.

Reading the value on demand has one more consequence: with text as the source, each read builds a new Location, so callers should compare degrees and not references. Mutating the degrees inside an assigned GPSLocation object raises nothing, just as it raises nothing for GPSLocation itself. Neither seems a concern for a map binding.

The payload needs care. The staff data store sends records to the API with a PUT to the staff endpoint, and the content is probably the whole object serialised as JSON. New public properties would then travel along. I mark both with IgnoreDataMember from the standard library, which Newtonsoft.Json honours for ordinary classes. If the store turns out to use a serialiser that ignores that attribute, the exclusion has to be expressed differently, so this should be checked before release. I could use methods instead of properties to avoid the question, but views could not bind to them.

The comments have to keep pace. The header says each setter announces its own property, which is no longer the whole story for three of them, so I extend it and say that KnownLocation only reads its sources. The remark on Latitude about setting both is still true for stored values, and I add where a reader who wants just one position should look. I keep the spelling Longtitude throughout, since callers and the stored data probably depend on it.

Tests should pin the precedence in both directions, including GPSLocation going back to null; the dot and comma forms giving the same degrees under a comma culture; the exact limits 90 and 180 accepted and "91" refused; and one missing string giving null and false. They should also check that changing each of the three sources announces both derived names, that reassigning the same string announces neither, and that the serialised record contains neither new name.

@@ -1,14 +1,17 @@
 /*
  * Holds one record of device id, tag, login, contact details, coordinates and location as a
  * bindable object. Each setter calls RaisePropertyChanged for its own property only when
- * SetProperty reports a change. The identifiers are Guids, as in sStore_T_User and sTime_T_Org,
- * unlike the long keys in sTime_T_Parents. Latitude, Longtitude and GPSLocation are separate
- * values that this class never syncs. IdBranch and IdOrg skip null assignments, and IsDisplayExtra
- * starts false and stays non-null.
+ * SetProperty reports a change; the coordinate and location setters also announce the derived
+ * KnownLocation and HasKnownLocation. The identifiers are Guids, as in sStore_T_User and
+ * sTime_T_Org, unlike the long keys in sTime_T_Parents. Latitude, Longtitude and GPSLocation are
+ * separate values that this class never syncs; KnownLocation only reads them. IdBranch and IdOrg
+ * skip null assignments, and IsDisplayExtra starts false and stays non-null.
  */
 using sApp;
 using sApp.Mvvm;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Xamarin.Essentials;
 
 namespace sApp.Models
@@ -71,18 +74,19 @@
         private string _latitude;
         /// <summary>
         /// Coordinates are stored as strings. Changing them leaves GPSLocation untouched, so code
-        /// that needs both must set both.
+        /// that needs both must set both. Code that only needs one position to show can read
+        /// KnownLocation.
         /// </summary>
         public string Latitude
         {
             get { return _latitude; }
-            set { if (SetProperty(ref _latitude, value)) { RaisePropertyChanged(nameof(Latitude)); }; }
+            set { if (SetProperty(ref _latitude, value)) { RaisePropertyChanged(nameof(Latitude)); RaiseKnownLocationChanged(); }; }
         }
         private string _longtitude;
         public string Longtitude
         {
             get { return _longtitude; }
-            set { if (SetProperty(ref _longtitude, value)) { RaisePropertyChanged(nameof(Longtitude)); }; }
+            set { if (SetProperty(ref _longtitude, value)) { RaisePropertyChanged(nameof(Longtitude)); RaiseKnownLocationChanged(); }; }
         }
 
         private Location _location;
@@ -91,7 +95,7 @@
             get { return _location; }
             // Takes a Xamarin.Essentials Location object, and no null check is made in the setter
             // itself.
-            set { if (SetProperty(ref _location, value)) { RaisePropertyChanged(nameof(GPSLocation)); }; }
+            set { if (SetProperty(ref _location, value)) { RaisePropertyChanged(nameof(GPSLocation)); RaiseKnownLocationChanged(); }; }
         }
         private Guid? _idBranch;
         public Guid? IdBranch
@@ -110,6 +114,68 @@
         }
         #endregion public properties
 
+        #region known location
+        // Outer limits of valid coordinates, in degrees.
+        private const double MaxLatitude = 90;
+        private const double MaxLongtitude = 180;
+
+        /// <summary>
+        /// The position to show for this record: GPSLocation when it is set, otherwise a point read
+        /// from Latitude and Longtitude, or null when neither gives one. It is derived on each read
+        /// and is not meant to be serialized with the record.
+        /// </summary>
+        [IgnoreDataMember]
+        public Location KnownLocation
+        {
+            get
+            {
+                if (_location != null)
+                {
+                    return _location;
+                }
+
+                double latitude;
+                double longtitude;
+                if (TryReadDegrees(_latitude, MaxLatitude, out latitude)
+                    && TryReadDegrees(_longtitude, MaxLongtitude, out longtitude))
+                {
+                    return new Location(latitude, longtitude);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when KnownLocation has a value, for views that show or hide a map marker.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKnownLocation
+        {
+            get { return KnownLocation != null; }
+        }
+
+        // Degrees never need a group separator, so a comma is read as a decimal mark. The range
+        // test is written so that NaN fails it.
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private void RaiseKnownLocationChanged()
+        {
+            RaisePropertyChanged(nameof(KnownLocation));
+            RaisePropertyChanged(nameof(HasKnownLocation));
+        }
+        #endregion known location
+
         // Using for Syncfusion Chosen
         private string _chosenCaption;
         public string ChosenCaption
